Department total rows are awkward to build for period summaries. The class already carries a flag for a department total row, but nothing produces such a row. Every caller has to add up the eight hour totals and four day counts of the employee rows by hand. AddSummen replaces values instead of adding them, and it never sets KrankTage, RestUrlaubTage or AZKontoStunden. Please provide a way to build a department total row from a set of employee rows. It should sum every total, and a total row already in the set must not be counted twice.

The class holds one row of a period summary: eight TimeSpan totals (SollStunden through UeberstundenStand, plus AZKontoStunden), four double day counts, and two flags, NurAbteilung and AbteilungSummenzeile. The only bulk setter is AddSummen. Despite its name, it assigns rather than adds: each of its nine parameters overwrites the matching property. Its own comment says that KrankTage, RestUrlaubTage, AZKontoStunden and both flags are left alone. The existing test relies on exactly that, since it sets those values first and expects them to survive the call.

The AbteilungSummenzeile flag shows that department total rows are meant to exist. Yet nothing here builds one. Anyone who wants a total has to create an instance, walk the employee rows, add twelve values one by one, and remember the flag. AddSummen cannot help with a running total, because each call would wipe out the previous one. It would also silently drop sick days, remaining holiday and the AZ account. That is the gap: the summing belongs with the data it sums, and today it sits nowhere.

I do not want to change AddSummen itself. Making it accumulate, or letting it touch the three untouched values, would break its documented contract and the test that pins it. So I keep it as it is. Beside it I add an instance method, AddiereZeile, that adds every total of another row onto this one: all eight TimeSpan properties with += and all four doubles with +=. The base part (ID, names and so on) and both flags stay unchanged, so adding a row never makes the receiver look like a different employee or a different kind of row. The argument must not be null, and the doc comment says so.

On top of that I add a static factory, AbteilungSumme, which takes an IEnumerable of rows. It creates a fresh instance with the parameterless constructor, sets AbteilungSummenzeile to true, runs AddiereZeile for each row that is not itself a total row, and returns the result. I use the parameterless constructor on purpose. It is the one that gives the row its own empty Abteilungen list, so the total row never shares a department list with an employee. I note that in that constructor's comment. IEnumerable lives in System.Collections.Generic, which the file already imports, and a plain foreach avoids pulling in LINQ.

The choice that needs thought is which rows to count. A list prepared for display may already contain a total row, since that is what the flag is for. Adding it again would double every value. So AbteilungSumme skips any row whose AbteilungSummenzeile is true. I leave NurAbteilung out of the decision. Its meaning is not spelled out in these lines, and guessing at it could drop rows that should count. That flag is not set on the result either; it stays false, as on any new instance.

An example: row A has SollStunden of 8 hours, IstStunden of 9 hours and KrankTage 1. Row B has SollStunden of 6 hours, IstStunden of 5 hours and KrankTage 2. Today a caller who feeds both through AddSummen ends up with only B's hour values, and KrankTage stays at whatever it was before. With AbteilungSumme over A and B, the result has SollStunden 14 hours, IstStunden 14 hours, KrankTage 3, and AbteilungSummenzeile true. If the list also contains an earlier total row with SollStunden of 14 hours, the result is still 14 hours, not 28.

Edge cases are simple. An empty sequence gives a row where every TimeSpan is zero and every double is 0, with the flag set. TimeSpan addition is exact, and doubles hold the half days seen in UrlaubTage values such as 1.5 without trouble. DiffStunden and UeberstundenStand can be negative, and adding them is still correct for a total. A null sequence or a null entry fails with the usual exception, as with any foreach or member access. I document that the input rows must not be null rather than guarding against it. The input rows themselves are never modified.

I also update the file header, so it mentions that rows can be summed into a department total. I give AbteilungSummenzeile a short doc comment that names AbteilungSumme as one source of such rows. I word it so it does not claim to be the only source, because other code probably still sets the flag directly.

A test should cover four things. First, summing two rows adds all twelve values, including KrankTage, RestUrlaubTage and AZKontoStunden. Second, a row that is already flagged as a total is skipped. Third, an empty input yields zeros with the flag set. Fourth, the input rows keep their values afterwards. The existing AddSummen test stays as it is and should still pass unchanged, since neither new member alters AddSummen or the constructors' behaviour.

@@ -1,7 +1,8 @@
 /*
  * Extends Mitarbeiter with totals for a period: hour sums held as TimeSpan values, day counts held
  * as doubles, and two row flags. The base part is filled by one of three constructors, and
- * AddSummen sets most of the totals in one call.
+ * AddSummen sets most of the totals in one call. AddiereZeile adds all totals of another row,
+ * and AbteilungSumme builds a department total row from a set of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Only this constructor creates a new Abteilungen list. The Mitarbeiter constructor takes
-        /// the list from ma, and the User constructor leaves it to the base class.
+        /// the list from ma, and the User constructor leaves it to the base class. AbteilungSumme
+        /// uses this constructor, so a total row never shares its list with an employee row.
         /// </summary>
         public MitarbeiterZeitraumsummen()
         {
@@ -70,7 +72,33 @@
             this.FeierTage = FeierTage;
         }
 
+        /// <summary>
+        /// Adds every hour total and every day count of zeile to this row, including KrankTage,
+        /// RestUrlaubTage and AZKontoStunden. zeile must not be null. The base part and the two
+        /// flags of this row stay as they are, and zeile is not changed.
+        /// </summary>
+        public void AddiereZeile(MitarbeiterZeitraumsummen zeile)
+        {
+            this.SollStunden += zeile.SollStunden;
+            this.IstStunden += zeile.IstStunden;
+            this.DiffStunden += zeile.DiffStunden;
+            this.AusbezahltStunden += zeile.AusbezahltStunden;
+            this.GenommenStunden += zeile.GenommenStunden;
+            this.AZKontoStunden += zeile.AZKontoStunden;
+            this.UebertragStunden += zeile.UebertragStunden;
+            this.UeberstundenStand += zeile.UeberstundenStand;
+
+            this.UrlaubTage += zeile.UrlaubTage;
+            this.KrankTage += zeile.KrankTage;
+            this.FeierTage += zeile.FeierTage;
+            this.RestUrlaubTage += zeile.RestUrlaubTage;
+        }
+
         public bool NurAbteilung { get; set; }
+
+        /// <summary>
+        /// Marks a department total row, such as the one AbteilungSumme returns.
+        /// </summary>
         public bool AbteilungSummenzeile { get; set; }
         public TimeSpan SollStunden { get; set; }
         public TimeSpan IstStunden { get; set; }
@@ -80,5 +108,27 @@
         public TimeSpan AZKontoStunden { get; set; }
         public TimeSpan UebertragStunden { get; set; }
         public TimeSpan UeberstundenStand { get; set; }
+
+        /// <summary>
+        /// Builds a department total row: a new instance with AbteilungSummenzeile set and the
+        /// totals of all rows in zeilen added up. Rows that are themselves total rows are skipped,
+        /// so a list that already holds one is not counted twice. zeilen and its rows must not be null.
+        /// </summary>
+        public static MitarbeiterZeitraumsummen AbteilungSumme(IEnumerable<MitarbeiterZeitraumsummen> zeilen)
+        {
+            var summe = new MitarbeiterZeitraumsummen();
+            summe.AbteilungSummenzeile = true;
+
+            foreach (var zeile in zeilen)
+            {
+                if (zeile.AbteilungSummenzeile)
+                {
+                    continue;
+                }
+                summe.AddiereZeile(zeile);
+            }
+
+            return summe;
+        }
     }
 }
